Exported spreadsheets and ZIPs can carry the wrong company or month. The suggested file name and the sheet title follow whatever is selected on screen at the moment each is built, not the notes being exported. Switching month or company while the list is still loading, or while a ZIP is being prepared, labels one month's notes as another's. Also, when there is no company or month, the list empties but the old marks and totals remain. An export must always be labelled with the company and month its notes were loaded for, and an emptied list must leave nothing marked or totalled.

NomeBaseExportacao and TituloExportacao both read Estado.EmpresaAtual and Competencia at the moment they are called. The notes being exported come from somewhere else: the marked rows of Linhas. Those rows are replaced only when a load finishes, after at least one await. Between a change of selection and the end of its load, the list still holds the previous rows while the two naming methods already describe the new selection. That gap is the cause of the problem.

Take a company whose Documento is 12345678000190, a NomeLista of Emitidas, and a list loaded for May 2024 with three rows marked. The user picks June and exports before the June load is done. Under the present lines the suggested name is NFSe_Emitidas_12345678000190_2024-06.xlsx and the title ends in "competência 06/2024", yet the three notes are from May. With the label tied to the loaded rows, the name ends in 2024-05 and the title in 05/2024. For fiscal documents handed to an accountant, that difference matters.

The ZIP export has a wider window. It computes the suggested name first, then awaits GarantirDanfseAsync for each note, and only afterwards asks for the title and for the name of the inner spreadsheet. If the export starts on May and the user moves to June during that loop, the outer file is suggested as 2024-05.zip while the sheet inside is named 2024-06.xlsx and titled 06/2024. One package then contradicts itself. The Excel export has a smaller version of this, since its title is evaluated inside Task.Run, after the save dialog has closed.

Capturing the two strings at the top of each export would fix the ZIP contradiction but not the first example, because at that point the selection already differs from the rows. Disabling export during a load would avoid both at the start, but it adds a state to maintain and still leaves the ZIP loop exposed. What is really missing is a record of what the list contains, so I keep the name and title beside the rows and write them when the rows are written.

The right moment to record them is just after the check that compares carga with _carga. A superseded load returns there, so it cannot leave its label behind, and the surviving one sets the label immediately before it rebuilds the rows. If a query throws, execution never gets that far, so the old rows keep their old label, which is still correct. I also take the month into a local before the first await and use it for both the query and the label, so the two cannot disagree.

I store finished strings rather than the company object and the date. Both exports need exactly these two texts, and finished strings cannot drift if the company object is altered later. The formats stay as they are: the same NFSe prefix, yyyy-MM in the file name, MM/yyyy in the title, and "empresa" as the fallback when the document is null. A normal export with nothing in flight therefore gets the same name and title as today.

Each export must read the label together with the marked notes, before the dialog opens. A load already in flight may finish while the dialog is on screen and replace both the list and its label, so reading the label afterwards would bring the mismatch back in the other direction. Once held in a local, the label serves the dialog, the title and the inner spreadsheet name alike.

The branch for a missing company or month has a related fault. It clears Linhas and returns, so nothing there refreshes the marked count or Totais. With three rows marked and the company then unset, the list is empty but the export commands, whose CanExecute is TemMarcadas, probably still answer true, and an export would produce an empty sheet under the "empresa" fallback. I make that branch detach the row handlers, drop the label, call AtualizarMarcadas and blank Totais. This path can probably run while the constructor is setting the first month, and recounting an empty list is harmless there.

With the label null only when the list was emptied or has never been filled, an export should never reach a null label while rows are marked. I still return early in that case instead of inventing a name, since there would be nothing meaningful to export. EmitidasViewModel and TomadasViewModel both derive from this base, and no member they override or call changes its signature.

Tests should hold a load open by delaying ConsultarAsync in a small derived class, change the month, and check that the label still describes the rows on display, then changes once the load completes. Another should overlap two loads and confirm that only the last one sets it. A third should mark rows, unset the company, and expect QuantidadeMarcadas to be zero, Totais to be empty and both export commands to be disabled. The save dialog is opened directly, so checking the exported files end to end probably needs a manual pass.

@@ -96,16 +96,21 @@
     public async Task CarregarAsync()
     {
         var carga = ++_carga;
-        // With no company or no month there is nothing to query, so the list is emptied.
-        if (Estado.EmpresaAtual is not { } empresa || Competencia is null)
-        {
+        // With no company or no month there is nothing to query, so the list is emptied, along with
+        // all that describes it: the export label, the marks and the totals.
+        if (Estado.EmpresaAtual is not { } empresa || Competencia is not { } competencia)
+        {
+            foreach (var antiga in Linhas) antiga.PropertyChanged -= LinhaAlterada;
             Linhas.Clear();
+            _identificacao = null;
+            AtualizarMarcadas();
+            Totais = string.Empty;
             return;
         }
         await using var db = await Fabrica.CreateDbContextAsync();
         // The search trims Busca and ignores case. It matches any part of the provider, taker,
         // number and document fields joined with spaces.
-        var notas = (await ConsultarAsync(db, empresa.Id, Competencia.Valor))
+        var notas = (await ConsultarAsync(db, empresa.Id, competencia.Valor))
             .Where(n => !SoComRetencao || n.PossuiRetencao)
             .Where(n => !OcultarCanceladas || n.Escrituravel)
             .Where(n =>
@@ -116,6 +121,12 @@
             .ToList();
         // A load started while this one awaited (other filters, month or company) fills the list instead.
         if (carga != _carga) return;
+
+        // The export label is recorded with the rows it describes. The selection on screen may move
+        // on to another month or company before the list does.
+        _identificacao = new IdentificacaoExportacao(
+            $"NFSe_{NomeLista}_{empresa.Documento ?? "empresa"}_{competencia.Valor:yyyy-MM}",
+            $"NFS-e {NomeLista} — {empresa.RazaoSocial} ({empresa.Documento}) — competência {competencia.Valor:MM/yyyy}");
 
         // Detach the old rows first so discarded rows stop calling AtualizarMarcadas. Ticks do not
         // survive a reload.
@@ -192,17 +203,17 @@
     // Exportação das notas marcadas: planilha (Excel) e pacote com XML+PDF+planilha (ZIP).
     // ---------------------------------------------------------------------
 
-    /// <summary>Nome de arquivo sugerido no diálogo de salvar, com empresa e competência.</summary>
-    private string NomeBaseExportacao()
-    {
-        var empresa = Estado.EmpresaAtual?.Documento ?? "empresa";
-        var aba = NomeLista;
-        // Without a month, the name ends in an empty month segment.
-        return $"NFSe_{aba}_{empresa}_{Competencia?.Valor:yyyy-MM}";
-    }
-
-    private string TituloExportacao() =>
-        $"NFS-e {NomeLista} — {Estado.EmpresaAtual?.RazaoSocial} ({Estado.EmpresaAtual?.Documento}) — competência {Competencia?.Valor:MM/yyyy}";
+    /// <summary>
+    /// Nome de arquivo sugerido no diálogo de salvar (sem extensão) e título da planilha, ambos com
+    /// empresa e competência.
+    /// </summary>
+    private sealed record IdentificacaoExportacao(string NomeBase, string Titulo);
+
+    /// <summary>
+    /// Identificação das notas que estão na lista, que pode diferir da seleção atual enquanto uma
+    /// carga está em andamento. Nula quando a lista está vazia por falta de empresa ou competência.
+    /// </summary>
+    private IdentificacaoExportacao? _identificacao;
 
     private static string? PerguntarDestino(string nomeSugerido, string filtro, string extensao)
     {
@@ -226,15 +237,17 @@
     [RelayCommand(CanExecute = nameof(TemMarcadas))]
     private async Task ExportarExcelAsync()
     {
-        // The marked notes are captured before the dialog opens.
+        // The marked notes and their label are captured together before the dialog opens, because a
+        // load that finishes meanwhile replaces both.
+        if (_identificacao is not { } identificacao) return;
         var notas = Linhas.Where(l => l.Marcada).Select(l => l.Nota).ToList();
-        var destino = PerguntarDestino(NomeBaseExportacao() + ".xlsx", "Planilha do Excel (*.xlsx)|*.xlsx", ".xlsx");
+        var destino = PerguntarDestino(identificacao.NomeBase + ".xlsx", "Planilha do Excel (*.xlsx)|*.xlsx", ".xlsx");
         if (destino is null) return;
         try
         {
             // The spreadsheet is built off the UI thread. Only IOException is turned into a
             // warning.
-            var bytes = await Task.Run(() => Infrastructure.Documentos.ExportacaoNotas.GerarPlanilha(TituloExportacao(), notas));
+            var bytes = await Task.Run(() => Infrastructure.Documentos.ExportacaoNotas.GerarPlanilha(identificacao.Titulo, notas));
             await File.WriteAllBytesAsync(destino, bytes);
             MostrarNoExplorer(destino);
             Dialogos.Sucesso("Planilha gerada", $"{notas.Count} nota(s) exportada(s) para {Path.GetFileName(destino)}.");
@@ -249,7 +262,10 @@
     private async Task ExportarZipAsync()
     {
         var notas = Linhas.Where(l => l.Marcada).Select(l => l.Nota).ToList();
-        var destino = PerguntarDestino(NomeBaseExportacao() + ".zip", "Arquivo compactado (*.zip)|*.zip", ".zip");
+        // The same label serves the ZIP and the spreadsheet inside it, even if the month or company
+        // changes while the PDFs are being prepared.
+        if (_identificacao is not { } identificacao) return;
+        var destino = PerguntarDestino(identificacao.NomeBase + ".zip", "Arquivo compactado (*.zip)|*.zip", ".zip");
         if (destino is null) return;
         try
         {
@@ -263,8 +279,8 @@
                 var xml = n.CaminhoXml is not null && _armazenamento.Existe(n.CaminhoXml) ? _armazenamento.Absoluto(n.CaminhoXml) : null;
                 itens.Add(new Infrastructure.Documentos.ExportacaoNotas.ItemZip(n, xml, pdf));
             }
-            var planilha = Infrastructure.Documentos.ExportacaoNotas.GerarPlanilha(TituloExportacao(), notas);
-            var quantidade = await Task.Run(() => Infrastructure.Documentos.ExportacaoNotas.GerarZip(destino, itens, planilha, NomeBaseExportacao() + ".xlsx"));
+            var planilha = Infrastructure.Documentos.ExportacaoNotas.GerarPlanilha(identificacao.Titulo, notas);
+            var quantidade = await Task.Run(() => Infrastructure.Documentos.ExportacaoNotas.GerarZip(destino, itens, planilha, identificacao.NomeBase + ".xlsx"));
             // Notes with neither XML nor PDF appear only in the spreadsheet inside the ZIP.
             var semArquivos = itens.Count(i => i.CaminhoXml is null && i.CaminhoPdf is null);
             MostrarNoExplorer(destino);
